A marked property can only be loaded if it has a setter, because assignment always goes through the property itself. Classes that keep a collection or a computed value behind a read-only property must therefore add a setter just for serialization, or mark the raw field and give up the property's name. Let the marking attributes accept an optional `Storage` argument that names the field behind the property. The value should then be read from and assigned to that field, private or inherited fields included. A wrong name, or use on anything but a property, should give a clear serialization error. Attributes without the argument must behave as today.

The base class treats the marked member and the place where the value lives as one thing. `GetValue`, `SetValue` and `CompileValueType` all look at `m_MemberInfo` and branch on whether it is a `FieldInfo` or a `PropertyInfo`. For a field that is right. For a property it means that loading depends on a setter, because the only route to the value is `PropertyInfo.SetValue`.

Take a class `Graph` with a private `List<string> m_Names` and a property `IEnumerable<string> Names` that only has a getter. Writing works, since `GetValue` calls the getter. Loading ends in `SetValue`, where reflection finds no set method and throws an `ArgumentException`, which is then rethrown as a `SerializationException`. The author finds out when a document is loaded, and the only ways out are to add a setter the class does not want, or to mark `m_Names` and have `MemberName` report the field's name.

There is a second obstacle in the same example. `CompileValueType` sets `m_ValueType` to the property type, here `IEnumerable<string>`, and the method lookups search that type. The list attributes ask for `Clear` and `Add` after calling it, and `IEnumerable<string>` has neither. So a setter alone does not help this property; the type that matters is the one of the field.

That settles the meaning of `Storage`: the named field stands in for the property wherever a value or its type is concerned. With `Storage = "m_Names"` the value type becomes `List<string>`, `Add` and `Clear` can be found on it, and `SetValue` puts the new list straight into `m_Names`. `MemberInfo` and `MemberName` keep referring to `Names`, so the visible name is the public one.

I considered redirecting only the assignment and still reading through the getter. It is smaller, but it goes wrong as soon as the getter returns something other than the field's content. A property that hands out a read-only wrapper over a `List<string>` would give `GetValue` a wrapper while `m_ValueType` says `List<string>`, and invoking a method of the list type on that object would fail. Using the field in both directions keeps value and type in agreement.

I also considered simply replacing `m_MemberInfo` with the resolved field. Then the three methods need no change at all, but `MemberName` turns into `m_Names`, and subclasses probably use it as a default XML name. That would alter stored documents depending on an option that is about access only. A separate `m_StorageField` avoids this.

The choice between the two members belongs in one place, so I want a helper, `GetValueMember`, that returns `m_MemberInfo` when `m_Storage` is null and the storage field otherwise. The existing branches then work on its result. Without the option the helper returns exactly the member that is used now, so existing attributes follow the same branches with the same calls.

The timing of the lookup needs some care. `Compile` is abstract, and I cannot assume that every subclass goes through `CompileValueType`. If the field were resolved only there, a subclass that skips it would silently ignore the option. So the helper resolves on first use and remembers the result. `CompileValueType` drops the remembered field and asks again, which makes a bad name fail during compilation for the attributes that call it, and avoids a stale field if the same attribute object is compiled for another member. The `Storage` setter drops it too.

Finding the field is a little less direct than one `GetField` call. Reflection does not report private fields of base types through a derived type, and an overriding property may well sit over a private field of its base class. I therefore start at the property's `DeclaringType` and go up through `BaseType`, asking each type for its own instance fields, public or not. The nearest declaration wins, which matches what the name would mean in the property's own source when a derived type hides a field. Static fields are left out, since the value belongs to one instance.

Two mistakes deserve their own errors. With `Storage = "m_Name"` on the `Graph` example nothing matches, and the result is a `SerializationException` reading "Storage field not found: Graph.m_Name". If the option is put on a field or a method, there is no property to stand in for, and the error is "Storage must be used for properties only: " followed by the name given. `CompileMethod` makes that check as well, because a method attribute would otherwise accept the option and never look at it.

In `SetValue` I fetch the value member before entering the `try` block. Inside it, a failed lookup would be caught by the general handler and wrapped in a second `SerializationException` that speaks of an assignment, hiding the real cause. A type mismatch while storing into the field still happens inside the block and is reported in the same way as one on a property.

I do not require the field type to be assignable to the property type. A nullable `int?` field behind an `int` property is a reasonable lazy default, and such a rule would refuse it. The cost is that naming an unrelated field that does exist is accepted, and the value is then handled according to that field's type. The other consequence to document is that neither accessor runs: a setter that clamps an `int` to 100 would store 100 for 250, while `Storage` puts 250 into the field. That is the purpose of the option, but the comment on the property has to say so.

The option is a public read and write property because attribute named arguments require that. It is inherited by every marking attribute, so I should check that none of the subclasses already has a member called `Storage`; probably none does. Subclasses that inspect the type of the marked member themselves, instead of using `m_ValueType`, would also need a look, because they would still see the property type.

Tests should load and save a getter-only scalar property over a private field, and a getter-only `IEnumerable<string>` over a `List<string>`, checking that the field holds the result and `MemberName` is still the property's. One case should place the private field in a base class of the type declaring the property. Others should pin the error for an unknown name, the error for use on a field and on a method, and that a property with a setter but no `Storage` still has its setter called.

@@ -3,7 +3,8 @@
  * binds to a field, property or method in Compile, and reads and writes the member's value by
  * reflection. Subclasses implement WriteTo and ReadFrom, may override PreWriteStep and Assign, and
  * use the value-type and method lookup helpers after Compile. The class is also the exception
- * source, so errors carry "[Name]" as their Source.
+ * source, so errors carry "[Name]" as their Source. The Storage option redirects the value access
+ * of a marked property to a named field.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
 			return string.Format("[{0}]", m_ProgramAttributeName);
         }
 
+		/// <summary>
+		///   The marked member. This stays the property even if Storage names a field for its value.
+		/// </summary>
 		public virtual MemberInfo MemberInfo
 		{
 			get
@@ -85,6 +89,82 @@
 				return SerializationScheme.Attribute;
 			}
 		}
+
+		#region Storage
+
+		protected string							m_Storage;
+		protected FieldInfo							m_StorageField;
+
+		/// <summary>
+		///   Optional name of the instance field behind the marked property, for example
+		///   Storage = "m_Nodes". The value is then read from and assigned to that field, so the
+		///   property needs no setter and neither of its accessors runs.
+		/// </summary>
+		/// <remarks>
+		///   The field may be private, and may be declared by the type that declares the property
+		///   or by one of its base types. Null, the default, uses the property itself.
+		/// </remarks>
+		public virtual string Storage
+		{
+			get
+			{
+				return m_Storage;
+			}
+			set
+			{
+				// A field resolved for the previous name must not be used any longer.
+				m_Storage = value;
+				m_StorageField = null;
+			}
+		}
+
+		/// <summary>
+		///   Returns the member that holds the value: the storage field if one is named, the marked
+		///   member otherwise.
+		/// </summary>
+		protected MemberInfo GetValueMember()
+		{
+			if(m_Storage == null) {
+				return m_MemberInfo;
+			}
+			// Resolved on first use, so that subclasses whose Compile does not call
+			// CompileValueType are served as well.
+			if(m_StorageField == null) {
+				m_StorageField = FindStorageField();
+			}
+			return m_StorageField;
+		}
+
+		private FieldInfo FindStorageField()
+		{
+			CheckStorageUse();
+			// GetField does not report private fields of base types, so each type is asked for its
+			// own fields, beginning with the one that declares the property.
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+				| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for(Type type = m_MemberInfo.DeclaringType; type != null; type = type.BaseType) {
+				FieldInfo fieldInfo = type.GetField(m_Storage, flags);
+				if(fieldInfo != null) {
+					return fieldInfo;
+				}
+			}
+			throw new SerializationException(this, "Storage field not found: {0}",
+				string.Format("{0}.{1}", m_MemberInfo.DeclaringType.Name, m_Storage)
+				);
+		}
+
+		/// <summary>
+		///   Rejects a storage name on anything but a property.
+		/// </summary>
+		protected void CheckStorageUse()
+		{
+			if(m_Storage != null && m_MemberInfo as PropertyInfo == null) {
+				throw new SerializationException(this,
+					"Storage must be used for properties only: {0}", m_Storage
+					);
+			}
+		}
+		#endregion
 
 		#region Code generation
 
@@ -102,12 +182,13 @@
 
 		public virtual object GetValue(object instance)
         {
-            if(m_MemberInfo as FieldInfo != null) {
-                return (m_MemberInfo as FieldInfo).GetValue(instance);
+            MemberInfo valueMember = GetValueMember();
+            if(valueMember as FieldInfo != null) {
+                return (valueMember as FieldInfo).GetValue(instance);
             }
             else
-            if(m_MemberInfo as PropertyInfo != null) {
-                return (m_MemberInfo as PropertyInfo).GetValue(instance, null);
+            if(valueMember as PropertyInfo != null) {
+                return (valueMember as PropertyInfo).GetValue(instance, null);
             }
 			// Members that are neither field nor property read as null.
 			return null;
@@ -115,14 +196,17 @@
 
         public virtual void SetValue(object instance, object value)
         {
+			// Resolved outside the try block, so a wrong Storage name is reported as such and not
+			// as a failed assignment.
+			MemberInfo valueMember = GetValueMember();
 			// Any reflection failure, such as a type mismatch, is rethrown as a
 			// SerializationException naming this attribute.
 			try { 
-				if(m_MemberInfo as FieldInfo != null) {
-					(m_MemberInfo as FieldInfo).SetValue(instance, value);
+				if(valueMember as FieldInfo != null) {
+					(valueMember as FieldInfo).SetValue(instance, value);
 				}
-				if(m_MemberInfo as PropertyInfo != null) {
-					(m_MemberInfo as PropertyInfo).SetValue(instance, value, null);
+				if(valueMember as PropertyInfo != null) {
+					(valueMember as PropertyInfo).SetValue(instance, value, null);
 				}
 			}
 			catch(Exception e) {
@@ -154,13 +238,16 @@
 		protected void CompileValueType()
 		{
 			// Sets m_ValueType, which TryGetMethodInfo and GetMethodInfo search, so it must run
-			// before them; methods and other members are rejected.
-			if(m_MemberInfo as FieldInfo != null) {
-				m_ValueType = (m_MemberInfo as FieldInfo).FieldType;
+			// before them; methods and other members are rejected. With Storage it is the type of
+			// the field, whose content is what GetValue and SetValue handle.
+			m_StorageField = null;
+			MemberInfo valueMember = GetValueMember();
+			if(valueMember as FieldInfo != null) {
+				m_ValueType = (valueMember as FieldInfo).FieldType;
 			}
 			else
-			if(m_MemberInfo as PropertyInfo != null) {
-				m_ValueType = (m_MemberInfo as PropertyInfo).PropertyType;
+			if(valueMember as PropertyInfo != null) {
+				m_ValueType = (valueMember as PropertyInfo).PropertyType;
 			}
 			else {
 				throw new SerializationException(this,
@@ -176,6 +263,8 @@
 					"[{0}] must be used for methods only.", ProgramAttributeName
 					);
 			}
+			// A method holds no value, so a storage name on it is a mistake.
+			CheckStorageUse();
 		}
 
 		protected MethodInfo TryGetMethodInfo(string methodName)
